Reloading a crew member's benefits always jumps the selection to the first row, even when the benefit the user was on is still in the list. A reload should keep that benefit selected, falling back to the first row when it is gone, so users don't lose their place.

FetchBenefitsDetails empties the list through Reset when it holds rows, adds the fetched result with AddRange, and then assigns CrewBenefitsDetailsList.FirstOrDefault() to CrewBenefitsDetailsListSelectedItem whenever the list is not empty. Nothing remembers which benefit was selected beforehand, so every reload behaves like a first load. On a long list the user has to find the row again, and anything following the selection, probably the attachment details, moves to a different record.

The old row object cannot simply be assigned back. The list is refilled with newly fetched objects, so the earlier instance is probably not among them and would carry stale values. BenefitId is the stable handle: I remember it and look up the fresh row that carries it. It has to be read before Reset, because a view bound to the selection may well set it to null once the rows disappear. A local variable is enough, since the value matters only for the duration of one load.

Take rows A, B and C with B selected. Today a reload that returns A, B, C ends on A; with the new lines it ends on the fresh B. If the reload returns only A and C, the lookup finds nothing and the selection falls back to A, as it does now. On a first load there is no remembered id, so the lookup is skipped and the first row is chosen. An empty result still skips the whole block and assigns nothing.

When the tab moves to another crew member, the remembered id should match no row and the first one is selected; that relies on benefit ids being unique across crew members, which is probably so but worth checking. The tab is still constructed from a NavigationContext alone, so its creation in PersonalTabViewModel is unaffected. Tests should pin the surviving row, the vanished row and the first load, and should assert that the selected object is the instance in the reloaded list.

@@ -571,10 +571,14 @@
 
         /// <summary>
         /// Clears the list before loading, so a refresh replaces all rows rather than appending to
-        /// them. The request carries only the crew id, with no benefit ids.
+        /// them. The request carries only the crew id, with no benefit ids. The benefit selected
+        /// before the load is selected again if it is still present.
         /// </summary>
         private async Task FetchBenefitsDetails()
         {
+            // Read before the list is cleared, since a bound view may drop the selection then.
+            string previousBenefitId = CrewBenefitsDetailsListSelectedItem?.BenefitId;
+
             if (CrewBenefitsDetailsList != null && CrewBenefitsDetailsList.Any())
             {
                 CrewBenefitsDetailsList.Reset();
@@ -606,11 +610,18 @@
                 CrewBenefitsDetailsList.AddRange(result);
             }
 
-            // Selecting the first row also triggers the selection message; an empty result leaves
-            // the previous selection value untouched.
+            // Selecting a row also triggers the selection message; an empty result leaves the
+            // previous selection value untouched.
             if (CrewBenefitsDetailsList != null && CrewBenefitsDetailsList.Any())
             {
-                CrewBenefitsDetailsListSelectedItem = CrewBenefitsDetailsList.FirstOrDefault();
+                CrewBenefitsDetail itemToSelect = null;
+                if (!string.IsNullOrWhiteSpace(previousBenefitId))
+                {
+                    itemToSelect = CrewBenefitsDetailsList.FirstOrDefault(item => item.BenefitId == previousBenefitId);
+                }
+
+                // Falls back to the first row on a first load or when the benefit is gone.
+                CrewBenefitsDetailsListSelectedItem = itemToSelect ?? CrewBenefitsDetailsList.FirstOrDefault();
             }
         }
 
